The recent history rows bind all fourteen properties through string paths. Each binding is resolved by reflection at runtime, which breaks under trimming and ahead-of-time compilation. `nameof` only checks that a member with that name exists; it does not check that the row's binding context is the history entry type. The rows should bind through compiled, typed accessors against the entry's view model.

The factory inside `CreateHistoryRowTemplate` builds a `HistoryRowView` and calls `SetBinding` once per bindable property. Each call passes a path string produced with `nameof(HistoryRowViewModel.X)`. The comment above those calls says this keeps the paths "checked at compile time", but that is only half true. `nameof` turns into a plain string, and the binding engine later looks up a member with that name on whatever object sits in the row's binding context. That lookup is reflection. It happens for every row the list creates. The compiler never learns that the source is meant to be a `HistoryRowViewModel`, and the trimmer cannot see that those getters are used.

The file's own pattern points to a narrow fix. Every binding is a single hop from the entry to one of its members, so each one can become a typed getter such as `static (HistoryRowViewModel vm) => vm.IsFailed`. The generic `SetBinding` overload on bindable objects accepts exactly that shape. The MAUI binding source generator then emits a compiled binding, including the property-changed subscription, so nothing is resolved by name at runtime. I use `static` lambdas so no closure is captured per row. I am not switching to a table of property/path pairs with a loop: it would keep the string paths and only shorten the code. I am also not declaring the template in XAML, because the page already registers this template from code through `Resources.Add("HistoryRowTemplate", CreateHistoryRowTemplate())`. That caller keeps working unchanged, since the method's name and return type stay the same.

The mismatch between `DeliveryRoutesProperty` and `Delivery` keeps its comment, though it is not the only binding whose names differ. The file header also describes binding "by name", so it has to be reworded, and the `nameof` comment becomes a comment about typed getters. The default binding mode is kept by not passing one, so each binding keeps the mode its view property declares. The overload probably relies on the source generator that ships with the MAUI version the project targets; that still has to be checked against the project's package version.

Take a failed entry with `IsFailed` true and `TimeText` "12:04". Under the current lines, both values reach the row after a reflective lookup of "IsFailed" and "TimeText" on the binding context. Under the new lines, the same values arrive through generated accessors. A test should bind a row to a sample `HistoryRowViewModel`, assert that every row property mirrors its member, and check that a later change to `CanSendAgain` still propagates.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for the recent history list, where each history entry's view model is
  * shown as its own HistoryRowView. The template's factory creates a new row and binds each of its
- * bindable properties by name to the matching view-model member, so the row reads the entry it is
- * given as its binding context.
+ * bindable properties through a typed getter on HistoryRowViewModel, so the row reads the entry it
+ * is given as its binding context without looking members up by name at runtime.
  */
 using VALNOTRA.Desktop.Controls;
 using VALNOTRA.Desktop.ViewModels;
@@ -19,23 +19,23 @@
         return new DataTemplate(() =>
         {
             var row = new HistoryRowView();
-            // nameof keeps these string paths checked at compile time against the view-model
-            // member names.
-            row.SetBinding(HistoryRowView.IsFailedProperty, nameof(HistoryRowViewModel.IsFailed));
-            row.SetBinding(HistoryRowView.TimeTextProperty, nameof(HistoryRowViewModel.TimeText));
-            row.SetBinding(HistoryRowView.AppAndCharacterTextProperty, nameof(HistoryRowViewModel.AppAndCharacter));
-            row.SetBinding(HistoryRowView.TitleTextProperty, nameof(HistoryRowViewModel.Title));
-            row.SetBinding(HistoryRowView.BodyTextProperty, nameof(HistoryRowViewModel.Body));
-            row.SetBinding(HistoryRowView.SuppressedTextProperty, nameof(HistoryRowViewModel.SuppressedText));
-            row.SetBinding(HistoryRowView.HasSuppressedProperty, nameof(HistoryRowViewModel.HasSuppressed));
-            row.SetBinding(HistoryRowView.PriorityTextProperty, nameof(HistoryRowViewModel.PriorityText));
-            row.SetBinding(HistoryRowView.IsUrgentProperty, nameof(HistoryRowViewModel.IsUrgent));
+            // Typed getters are compiled into bindings: the source type and member are checked at
+            // compile time and no member is looked up by reflection when a row is bound.
+            row.SetBinding(HistoryRowView.IsFailedProperty, static (HistoryRowViewModel vm) => vm.IsFailed);
+            row.SetBinding(HistoryRowView.TimeTextProperty, static (HistoryRowViewModel vm) => vm.TimeText);
+            row.SetBinding(HistoryRowView.AppAndCharacterTextProperty, static (HistoryRowViewModel vm) => vm.AppAndCharacter);
+            row.SetBinding(HistoryRowView.TitleTextProperty, static (HistoryRowViewModel vm) => vm.Title);
+            row.SetBinding(HistoryRowView.BodyTextProperty, static (HistoryRowViewModel vm) => vm.Body);
+            row.SetBinding(HistoryRowView.SuppressedTextProperty, static (HistoryRowViewModel vm) => vm.SuppressedText);
+            row.SetBinding(HistoryRowView.HasSuppressedProperty, static (HistoryRowViewModel vm) => vm.HasSuppressed);
+            row.SetBinding(HistoryRowView.PriorityTextProperty, static (HistoryRowViewModel vm) => vm.PriorityText);
+            row.SetBinding(HistoryRowView.IsUrgentProperty, static (HistoryRowViewModel vm) => vm.IsUrgent);
             // This view-model member has a different name from the view property it feeds.
-            row.SetBinding(HistoryRowView.DeliveryRoutesProperty, nameof(HistoryRowViewModel.Delivery));
-            row.SetBinding(HistoryRowView.SendAgainTextProperty, nameof(HistoryRowViewModel.SendAgainText));
-            row.SetBinding(HistoryRowView.SendAgainCommandProperty, nameof(HistoryRowViewModel.SendAgainCmd));
-            row.SetBinding(HistoryRowView.CanSendAgainProperty, nameof(HistoryRowViewModel.CanSendAgain));
-            row.SetBinding(HistoryRowView.SendAgainLabelTextProperty, nameof(HistoryRowViewModel.SendAgainLabel));
+            row.SetBinding(HistoryRowView.DeliveryRoutesProperty, static (HistoryRowViewModel vm) => vm.Delivery);
+            row.SetBinding(HistoryRowView.SendAgainTextProperty, static (HistoryRowViewModel vm) => vm.SendAgainText);
+            row.SetBinding(HistoryRowView.SendAgainCommandProperty, static (HistoryRowViewModel vm) => vm.SendAgainCmd);
+            row.SetBinding(HistoryRowView.CanSendAgainProperty, static (HistoryRowViewModel vm) => vm.CanSendAgain);
+            row.SetBinding(HistoryRowView.SendAgainLabelTextProperty, static (HistoryRowViewModel vm) => vm.SendAgainLabel);
             return row;
         });
     }
